When a player's slot in a battle room cannot get one of its icons, nothing tells us. The emblem, degree, flag or rank just ends up without a picture. The flag has further trouble: a player without a country still has one requested, and once hidden it stays hidden for the next player in that slot. A slow load for an earlier player can also overwrite the icons of the current one. We want missing icons reported with enough detail to trace them, a flag shown only when it has a picture, and icons that always belong to the latest player.

The icon coroutine builds a list of asset paths, waits for the group load, and then assigns whatever LoadObject hands back straight to mainTexture. The comment above the load says that errors are ignored, and nothing after it looks at the outcome either. So the one place that could notice a missing picture is the assignment, and it does not check.

Ignoring errors at the load itself is reasonable. A room should not stop working because one emblem is absent, and the four icons do not depend on each other. What is wrong is that the failure then vanishes completely. If LoadObject finds nothing it probably returns null, the null goes into the texture slot, and whoever is looking at a blank emblem has no idea which id or which file was involved.

The flag has its own faults. Its path goes into the list unconditionally, while the check for an empty country code only comes after the load. A player with no country therefore causes a request for a flag with an empty name, and that useless path also lands in RoomResourcePathList. This is a failure the code brings on itself, and it should go before I start reporting failures at all.

The second flag fault is that the empty case calls SetActive(false) on the flag object while the other branch only sets a texture. Nothing in that branch turns the object back on. Slots are reused, since the room UI calls SetPlayerData on its guest display for whoever arrives, so one guest without a country can cost every later guest their flag.

Take two guests in a row, the first with an empty country and the second with "JP". Under the present lines the first hides the flag object, and the second loads the JP texture into an object that is still inactive, so nothing appears. Under the new lines the first requests no flag and hides the object, and the second gets the texture and then SetActive(true), because the visibility is set on every completed load from whether a picture was found.

Turning the flag back on makes overlapping loads matter more. SetPlayerData starts a coroutine each time and never relates it to one already waiting. If a guest with "JP" leaves and a guest without a country takes the slot before the first load ends, the older coroutine could finish last and show the JP flag again beside the newcomer's name. The emblem, degree and rank can already be overwritten this way today, so the ordering has to be settled along with the flag.

I give each load a number. SetPlayerData increases _iconLoadNumber and passes the value to the coroutine, which compares it with the field after the wait and stops if a newer load has begun. If the first guest's load carries 1 and the second's carries 2, then the first finds 2 in the field whenever it wakes after the second call and leaves the icons alone. Whichever load finishes first, only number 2 assigns anything.

Stopping the old coroutine with StopCoroutine looks simpler, but it loses something. The group load is started on UIManager, not on the slot, so it would probably run to completion anyway, while the stopped coroutine would never reach the AddRange call that records its paths. The room presumably uses that list to release assets later. I therefore keep the recording ahead of the number check, so an overtaken load still hands over its paths and only skips the pictures.

Comparing the Player reference instead of a number is the other candidate. It fails when the same object is passed twice with changed values, because both loads would then count as current and the order would be open again. A counter has no such case, and it costs a single private field. Its initial value does not matter, since it is increased before the first load starts.

For the reporting I want one helper that loads a texture, assigns it, and returns whether it was found. All four icons make the same LoadObject call with the same two flags, so the check belongs in one spot. The assignment still happens when the result is null, exactly as now: keeping the old texture would leave a previous player's emblem next to a new name, which is worse than an empty icon. The helper only adds a warning to that outcome.

The warning has to let someone trace the problem without reproducing it. It carries the slot object's name, whether it is the enemy or the player slot, the kind of icon, the id and the resolved file name, and it passes the component as context so that the editor can point at the slot. For a rank of 3 with no texture, the present lines say nothing, and the new ones name the rank icon, id "03" and its file. I leave the player's name out, because the id is enough and a name has no business in a log. It is a warning and not an error, since the room carries on. I write UnityEngine.Debug in full, because the project's own namespaces might hold a Debug type.

A country code that has no matching flag picture now ends the same way as no country at all: the flag object is hidden. The difference is that the unknown code is reported and the empty one is not, because having no country is normal. I also treat a null country like an empty one. The present comparison with string.Empty lets null through to the path lookup, which cannot lead to a useful flag.

The rest stays as it is for callers. SetPlayerData keeps its signature, and the coroutine's extra parameter is internal to the class. Rank remains optional, so a slot without a rank texture skips it and logs nothing. I do not catch exceptions around LoadObject: I expect null for a missing asset, and a broad catch could hide a real fault. That expectation still has to be checked against the resource manager, as does whether some ids, such as zero, legitimately have no picture and would warn on every refresh.

A test should pin down the flag sequence first: empty country, then a valid one, then an unknown code, expecting hidden, shown, and hidden with one warning. It should also check that the empty case puts no flag path into the list. Next come two overlapping loads completed in reverse order, where the slot must end with the second player's icons while both sets of paths are recorded in RoomResourcePathList. Finally, one missing emblem should give exactly one warning while the degree, flag and rank are still assigned.

@@ -4,7 +4,9 @@
  * buttons. A subclass must call InitializeBase first; it stores the owning RoomBase, wires every
  * button to a handler that forwards to that room, and records the original colours of the
  * invite-grey widgets. SetPlayerData then shows a player's text at once and starts a coroutine
- * that preloads the icon textures before assigning them. SetInviteDisplay and OnInviteFriendCancel
+ * that preloads the icon textures before assigning them. A missing texture is reported as a warning,
+ * and a load that a newer SetPlayerData call has overtaken assigns nothing to the slot.
+ * SetInviteDisplay and OnInviteFriendCancel
  * switch the slot in and out of a dimmed "invite pending" look by scaling and restoring those
  * recorded colours.
  */
@@ -82,6 +84,11 @@
 		/// they must not run before that call.
 		/// </summary>
 		protected RoomBase parent;
+		/// <summary>
+		/// Number of the newest icon load started on this slot; a load that finishes with an older
+		/// number belongs to an earlier SetPlayerData call and must leave the icons alone.
+		/// </summary>
+		private int _iconLoadNumber = 0;
 
 		// Attributes
 
@@ -145,7 +152,9 @@
 			
 			// The textures arrive after an asynchronous load, so this method returns and the
 			// resets below run before any icon changes.
-			StartCoroutine( SetPlayerDataWithLoad( player ) );
+			// The new number also marks any load still waiting from an earlier call as out of date.
+			_iconLoadNumber++;
+			StartCoroutine( SetPlayerDataWithLoad( player, _iconLoadNumber ) );
 
 			// Clears any leftover invite look, so callers wanting that look must set it again
 			// after this call.
@@ -158,7 +167,11 @@
 			RefreshKickButtonGameObjectActive();
 		}
 
-		IEnumerator SetPlayerDataWithLoad( Player player )
+		/// <summary>
+		/// Preloads the player's icons and then assigns them, unless loadNumber is no longer the
+		/// newest one when the load ends. An icon without a texture does not stop the others.
+		/// </summary>
+		IEnumerator SetPlayerDataWithLoad( Player player, int loadNumber )
 		{
 			// Preload paths use zero-padded ids: emblem 42 becomes "000042", degree 7 becomes
 			// "0007" and rank 3 becomes "03".
@@ -170,12 +183,20 @@
 			{
 				Toolbox.ResourcesManager.GetAssetTypePath(emblemPath, Cute.ResourcesManager.AssetLoadPathType.Emblem_M, false),
 				Toolbox.ResourcesManager.GetAssetTypePath(degreePath, Cute.ResourcesManager.AssetLoadPathType.Degree_S, false),
-				Toolbox.ResourcesManager.GetAssetTypePath(countryPath, Cute.ResourcesManager.AssetLoadPathType.Country_S, false),
 				Toolbox.ResourcesManager.GetAssetTypePath(rankPath, Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, false),
 			};
 
+			// Having no country is normal, so no flag is requested for such a player; a request
+			// with an empty name could only fail.
+			bool hasCountry = string.IsNullOrEmpty( countryPath ) == false;
+			if( hasCountry )
+			{
+				pathList.Add( Toolbox.ResourcesManager.GetAssetTypePath(countryPath, Cute.ResourcesManager.AssetLoadPathType.Country_S, false) );
+			}
+
 			// 先にロードしないと毎フレーム毎にB=ファイルアクセスが起こる
 			// エラーは無視する
+			// (a texture that is missing afterwards is reported by SetIconTexture)
 			yield return UIManager.GetInstance().StartCoroutine(Toolbox.ResourcesManager.LoadAssetGroupAsync(pathList, null, true));
 
 			string emblemFileName = Toolbox.ResourcesManager.GetAssetTypePath(player.Emblem.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_M, true);
@@ -183,28 +204,56 @@
 			// なんかこれ01～始まりのファイル範囲間違えてて、eRankTypeのenum値からロードする・・・
 			string rankFileName = Toolbox.ResourcesManager.GetAssetTypePath(player.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, true);
 
-			// Records the preloaded paths in the room's resource list.
+			// Records the preloaded paths in the room's resource list. An overtaken load does so
+			// too, because its assets have been requested all the same.
 			parent.RoomResourcePathList.AddRange( pathList );
 
-			_emblem.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(emblemFileName, true, false);
-			_degree.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(degreeFileName, true, false);
-
-			// An empty country code hides the flag instead of loading a texture.
-			if (player.Country != string.Empty)
-			{
-				string countryFileName = Toolbox.ResourcesManager.GetAssetTypePath(player.Country, Cute.ResourcesManager.AssetLoadPathType.Country_S, true);
-				_country.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(countryFileName, true, false);
-			}
-			else
-			{
-				_country.gameObject.SetActive(false);
-			}
+			// A newer SetPlayerData call owns the icons now, so this load must not overwrite them.
+			if( loadNumber != _iconLoadNumber )
+				yield break;
+
+			SetIconTexture( _emblem, "emblem", player.Emblem.ToString(), emblemFileName );
+			SetIconTexture( _degree, "degree", player.Degree.ToString(), degreeFileName );
+
+			// The flag is shown only when the player has a country and its texture was found. The
+			// state is set both ways, because an earlier player may have left the flag hidden.
+			bool countryVisible = false;
+			if( hasCountry )
+			{
+				string countryFileName = Toolbox.ResourcesManager.GetAssetTypePath(countryPath, Cute.ResourcesManager.AssetLoadPathType.Country_S, true);
+				countryVisible = SetIconTexture( _country, "country", countryPath, countryFileName );
+			}
+			_country.gameObject.SetActive( countryVisible );
 
 			// Rank is optional per slot, so the icon is set only when the slot has a rank texture.
 			if (_rank != null)
 			{
-				_rank.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(rankFileName, true, false);
-			}
+				SetIconTexture( _rank, "rank", rankPath, rankFileName );
+			}
+		}
+
+		/// <summary>
+		/// Loads one icon texture, assigns it and returns whether it was found. A missing texture
+		/// is assigned as null, so the previous player's icon does not stay, and is reported with
+		/// the slot, the kind of icon, the id and the file name.
+		/// </summary>
+		private bool SetIconTexture( UITexture icon, string iconName, string id, string fileName )
+		{
+			Texture texture = Toolbox.ResourcesManager.LoadObject<Texture>(fileName, true, false);
+			icon.mainTexture = texture;
+
+			if( texture != null )
+				return true;
+
+			string message = string.Format(
+				"Room slot {0} ({1}): {2} icon not found, id \"{3}\", file \"{4}\"",
+				gameObject.name,
+				_isEnemy ? "enemy" : "player",
+				iconName,
+				id,
+				fileName );
+			UnityEngine.Debug.LogWarning( message, this );
+			return false;
 		}
 
 		/// <summary>
